The GetFolderList action always puts every folder it finds into the result variable, in whatever order the listing produces. A package that needs only the latest few folders, or only those matching a condition, has to filter, sort and cut the table itself afterwards. Please let package authors state a row condition, a sort order and a maximum row count on the task. Packages that set none of these must get the same table as today. A negative maximum or an incomplete sort list should fail validation, and an unusable condition or sort column should produce an error that lists the available columns.

The folder listing takes one call to the helper and hands the table it returns straight to SsisHelper.SetVariable. Between the two nothing happens: no row is left out, no order is imposed and no count is applied. Whatever the listing yields is what the package receives, through ResultVariable, as a DataTable.

That is awkward for the usual next step, which is probably a loop over the folders. If a package wants the three most recent drop folders out of two hundred, it gets two hundred rows and has to bring its own script to reduce them. The task already holds the whole table in memory just before it stores it, so this is the cheapest place to let the author say which rows matter and in what order.

I want three settings, because they answer three separate questions: FolderListFilter for which rows, FolderListSort for what order, and FolderListMaxRows for how many. Each is useful alone, and together they express "the newest N that match". I apply them in that sequence. Cutting before sorting would give an arbitrary N put in order, and cutting before filtering could return fewer rows than actually match.

For the language of the condition and the order I use what DataView already understands, namely RowFilter and Sort. The result is a DataTable, System.Data is already imported, and the platform documents both syntaxes. The alternative is a dedicated set of choices such as "by name" or "by date", but that would tie this class to particular column names. The columns are decided by the helper that builds the table, and I would rather not repeat that knowledge here and have it drift. The price is that authors must use the column names of the table, so the errors have to help them with that.

I could also try to push a limit into the helper call, which ends in a literal true and 0. I leave those arguments alone. I would be guessing at what the 0 means, and a limit applied during the listing would come before the sort, which is the wrong order for "latest N". Shaping the finished table is independent of how it was collected. The cost is that the full listing is still fetched, so this does not make a large remote tree any quicker to read.

Compatibility rests on the unset case. When the filter and sort are blank and the row limit is zero, ApplyFolderListOptions returns the very table it was given, so the variable receives the same object with the same rows as now. The defaults are set in SetDefaults next to the StorageAction default, and the string setters turn null into an empty string, so a package saved without these settings should load as "no filter, no sort, no limit". How the base class saves task properties still has to be checked, but I expect the TaskProperty attribute to be enough, as the neighbouring settings carry it too.

As an example, suppose the listing returns a table with a Name column and the rows in-03, tmp, in-01 and in-02, in that order. Today the variable gets all four rows in that order. With a filter of Name LIKE 'in-%', a sort of Name DESC and a limit of 2, the view keeps three rows, orders them in-03, in-02, in-01, and the stored table holds in-03 and in-02. With only the limit set to 2, the result is in-03 and tmp, the first two as listed.

When some option is set I build the result with Clone and ImportRow instead of DataView.ToTable. Clone keeps the schema as it is, including settings on the table such as its case sensitivity, and the row cut becomes a simple check inside the loop. The stored value is still a DataTable with the same columns, so anything that reads it by column name or position keeps working. If nothing matches, the package gets an empty table with its columns in place, not a null.

Some mistakes can be found before any connection is opened. A negative row count has no meaning, so validation refuses it instead of quietly treating it as no limit. A sort such as "Name,,Size" or "Name," contains an empty term that can never name a column, so that is refused as well. Both checks run even if the first one fails, which lets an author see the two problems at once. Validation collects failures in _basetaskSuccess, and the new check sets that flag like the path check just before it.

I deliberately do not check the filter syntax or the sort columns during validation. The columns exist only once the listing has run, and the text may hold placeholders that are replaced later, so a strict design-time parse would probably reject expressions that are fine at run time. Those errors therefore surface when the options are applied.

At that point the platform's own message is short. An unknown sort column raises an IndexOutOfRangeException and a bad filter raises an InvalidExpressionException, and neither says which task setting is at fault. I wrap both in an InvalidOperationException that names the setting, quotes its value, repeats the platform's message and lists the table's columns. With a sort of Nme on the table above, the author learns that FolderListSort is wrong and that Name is available. The text goes into the message itself because that is probably the only part that reaches the package log.

The scope stays with GetFolderList. The file list is produced by a separate method that takes only the path and the helper, and here I have no table in hand to shape, so its output stays as it is. The validation check is limited to the folder list action too. A leftover negative limit on a task later switched to an upload must not start failing that upload, and the comment on the dispatch says where the options apply.

Two details deserve a mention to authors. Comparisons follow the table, which by default ignores case, so a filter can match folders that differ only in case on the server. Sorting also follows the column type, so a date held as text sorts as text. Whether the listing uses typed date columns still has to be checked, but either way the rule is the platform's own and needs no special handling here.

Tests should pin the untouched path first: with no options set, the stored table is the same instance the helper returned. Then each option alone, all three together with the order of filter, sort and cut made visible by the data, a limit larger than the row count, and a filter that matches nothing but keeps the columns. For validation, a limit of -1 and a sort of "Name," must fail for GetFolderList and have no effect for another action. Finally, an unknown column in either expression should give a message with the setting name and the column list.

@@ -6,10 +6,12 @@
  * path checks apply, and gathers failures in a shared success flag. Execute runs the base
  * execution and the license check, then PreExecute, then PerformStorageAction.
  * PerformStorageAction resolves and trims the paths and hands off to one action method per enum
- * value. Release runs at the end whatever the outcome.
+ * value. Release runs at the end whatever the outcome. For GetFolderList the result table can be
+ * filtered, sorted and cut to a number of rows before it is stored in the result variable.
  */
 using System;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.InteropServices;
 using Microsoft.SqlServer.Dts.Runtime; //SSIS
 using System.Data;
@@ -49,6 +51,18 @@
         /// </summary>
         FileOverwriteAction _fileOverwriteAction;
         /// <summary>
+        /// Backing store for FolderListFilter. Never null; an empty string means no filter.
+        /// </summary>
+        string _folderListFilter = string.Empty;
+        /// <summary>
+        /// Backing store for FolderListSort. Never null; an empty string keeps the listing order.
+        /// </summary>
+        string _folderListSort = string.Empty;
+        /// <summary>
+        /// Backing store for FolderListMaxRows. Zero means no limit.
+        /// </summary>
+        int _folderListMaxRows;
+        /// <summary>
         /// Collects failures across the separate checks in Validate. Both Validate and Execute
         /// reset it to true first, so a failure from an earlier call does not carry over.
         /// </summary>
@@ -114,6 +128,36 @@
             set { _fileOverwriteAction = value; }
         }
 
+        [TaskProperty]
+        [Category("Folder List")]
+        [DefaultValue("")]
+        [Description("Used only by the GetFolderList action. Condition a folder row must meet to be returned, written as a DataView row filter over the columns of the result table. Leave blank to return every folder.")]
+        public string FolderListFilter
+        {
+            get { return _folderListFilter; }
+            set { _folderListFilter = value ?? string.Empty; }
+        }
+
+        [TaskProperty]
+        [Category("Folder List")]
+        [DefaultValue("")]
+        [Description("Used only by the GetFolderList action. Comma separated columns of the result table to sort by, each optionally followed by ASC or DESC. Leave blank to keep the order of the listing.")]
+        public string FolderListSort
+        {
+            get { return _folderListSort; }
+            set { _folderListSort = value ?? string.Empty; }
+        }
+
+        [TaskProperty]
+        [Category("Folder List")]
+        [DefaultValue(0)]
+        [Description("Used only by the GetFolderList action. Maximum number of folder rows to return, counted after the filter and sort are applied. Use 0 for no limit.")]
+        public int FolderListMaxRows
+        {
+            get { return _folderListMaxRows; }
+            set { _folderListMaxRows = value; }
+        }
+
         [Category("Source")]
         [DefaultValue(false)]
         [TaskProperty]
@@ -134,6 +178,11 @@
         {
             base.SetDefaults();
             StorageAction = FtpStorageAction.Download;
+
+            // With these values GetFolderList returns the table exactly as it was listed.
+            FolderListFilter = string.Empty;
+            FolderListSort = string.Empty;
+            FolderListMaxRows = 0;
         }
 
         public override void InitializeTask(Connections connections, VariableDispenser varDispenser, IDTSInfoEvents events, IDTSLogging log, EventInfos eventInfos, LogEntryInfos logEntryInfos, ObjectReferenceTracker refTracker)
@@ -224,6 +273,13 @@
                     }
                 }
 
+                // The folder list options matter only to GetFolderList. Values left over from an
+                // earlier choice of action are ignored for every other action.
+                if (StorageAction == FtpStorageAction.GetFolderList && !ValidateFolderListOptions())
+                {
+                    _basetaskSuccess = false;
+                }
+
                 // One failed check is enough to fail validation. The error messages were already
                 // raised by the individual checks.
                 if (!_basetaskSuccess)
@@ -241,6 +297,34 @@
                 taskStatus = DTSExecResult.Failure;
             }
             return taskStatus;
+        }
+
+        /// <summary>
+        /// Checks the parts of the folder list options that can be judged without a listing, and
+        /// raises one error per problem. Column names and filter syntax are left to run time,
+        /// because the columns are known only once the table exists.
+        /// </summary>
+        private bool ValidateFolderListOptions()
+        {
+            bool isValid = true;
+
+            if (FolderListMaxRows < 0)
+            {
+                FireError(new ArgumentException(string.Format(
+                    "FolderListMaxRows must be 0 (no limit) or greater, but it is {0}.", FolderListMaxRows)));
+                isValid = false;
+            }
+
+            // A doubled or trailing comma leaves an empty term, which can never name a column.
+            if (!string.IsNullOrWhiteSpace(FolderListSort)
+                && FolderListSort.Split(',').Any(term => term.Trim().Length == 0))
+            {
+                FireError(new ArgumentException(string.Format(
+                    "FolderListSort '{0}' contains an empty column name. Check for extra commas.", FolderListSort)));
+                isValid = false;
+            }
+
+            return isValid;
         }
 
         /// <summary>
@@ -481,6 +565,7 @@
             else if (StorageAction == FtpStorageAction.GetFileList)
             {
                 // The file and folder lists use separate methods, both with the source path only.
+                // The FolderList* options shape the folder list and have no effect here.
                 return PerformStorageAction_GetFileListAsDataTable(sourcePath, helper);
             }
             else if (StorageAction == FtpStorageAction.GetFolderList)
@@ -503,6 +588,10 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Lists the folders under the source path, applies the folder list options and stores the
+        /// resulting table in ResultVariable.
+        /// </summary>
         private bool PerformStorageAction_GetFolderListAsDataTable(string sourcePath, FtpStorageHelper helper)
         {
             // The source connection is looked up by name and acquired with no transaction. The
@@ -525,12 +614,74 @@
                 spec.EnsureEndsWithSlash();
             }
 
-            DataTable table = helper.GetFolderListAsDataTable(connection, spec, true, 0);
+            DataTable table = ApplyFolderListOptions(helper.GetFolderListAsDataTable(connection, spec, true, 0));
             // The folder list reaches the package only through ResultVariable, which Validate
             // requires for actions that need a result variable.
             SsisHelper.SetVariable(VariableDispenser, ResultVariable, table, true);
             return true;
         }
 
+        /// <summary>
+        /// Filters, sorts and then cuts the listed folders, in that order, so the row limit keeps
+        /// the first matching rows of the sorted list. Returns the same table when no option is set.
+        /// </summary>
+        private DataTable ApplyFolderListOptions(DataTable table)
+        {
+            bool hasFilter = !string.IsNullOrWhiteSpace(FolderListFilter);
+            bool hasSort = !string.IsNullOrWhiteSpace(FolderListSort);
+            bool hasLimit = FolderListMaxRows > 0;
+
+            if (!hasFilter && !hasSort && !hasLimit)
+            {
+                return table;
+            }
+
+            // Clone copies the columns without the rows, so a filter that matches nothing still
+            // gives the package a table with the expected columns.
+            DataTable result = table.Clone();
+            try
+            {
+                using (var view = new DataView(table))
+                {
+                    if (hasFilter)
+                        view.RowFilter = FolderListFilter;
+
+                    if (hasSort)
+                        view.Sort = FolderListSort;
+
+                    foreach (DataRowView rowView in view)
+                    {
+                        if (hasLimit && result.Rows.Count >= FolderListMaxRows)
+                            break;
+
+                        result.ImportRow(rowView.Row);
+                    }
+                }
+            }
+            catch (InvalidExpressionException ex)
+            {
+                // Covers bad filter syntax as well as unknown columns in the filter.
+                throw CreateFolderListOptionException("FolderListFilter", FolderListFilter, table, ex);
+            }
+            catch (IndexOutOfRangeException ex)
+            {
+                // DataView reports an unknown sort column with this exception type.
+                throw CreateFolderListOptionException("FolderListSort", FolderListSort, table, ex);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Builds an error that names the option at fault and lists the columns it can use.
+        /// </summary>
+        private static Exception CreateFolderListOptionException(string optionName, string optionValue, DataTable table, Exception cause)
+        {
+            string columns = string.Join(", ", table.Columns.Cast<DataColumn>().Select(column => column.ColumnName));
+            return new InvalidOperationException(string.Format(
+                "{0} '{1}' cannot be applied to the folder list. {2} Available columns: {3}.",
+                optionName, optionValue, cause.Message, columns), cause);
+        }
+
     }
 }
